The view model that links an analog sensor to a total fuel consumption sensor describes its "no sensor" choice in several different ways: by identity, by position in the list and by a missing wrapped sensor. The constructor also packs list building and preselection into dense expressions, one with a null test that can never fail. Simplify this so the empty choice has a single clear meaning and each step can be read on its own. Behaviour must stay the same: list order, preselection, the value written to the fuel sensor, the changed flag, and the case where the linked sensor is missing from the profile.

The class keeps a list of entries, one per analog sensor of the terminal profile, with an empty entry at the front for "nothing linked". The awkward part is how the code recognises that entry. The `SelectedSensor` setter compares against `_emptySensor`, the constructor reaches it through `AvailableSensors.FirstOrDefault()` because it was inserted at index 0, and the search skips it by testing `item.Sensor != null`. All three mean the same thing, but a reader has to work that out, and the preselection silently depends on the insert position.

The setter is the easiest to reduce. It asks whether the selection is `_emptySensor` and writes null if so, otherwise `_selectedSensor.Sensor as AnalogSensor`. The empty entry is built with a null sensor, so reading its `Sensor` should already give null, and `as` on null gives null. The conditional adds nothing. This relies on `SensorViewModel` returning what it was constructed with. I infer that from the search, which guards against exactly such an entry, but it is worth a quick look at that class. The line above, which turns a null value into `_emptySensor`, has to stay, because it is what makes dereferencing `_selectedSensor` safe.

In the constructor I want two named steps: build the entries, then find the one that matches the current link. Building starts from a collection holding `_emptySensor` and adds an entry per sensor from `GetAnalogSensors()`, which gives the same order as filling the list and inserting at 0 afterwards. Finding returns `_emptySensor` directly when nothing is linked, so preselection no longer cares where that entry sits. The `item != null` test goes, since every entry comes from a `new` expression. The `Sensor != null` test stays, because the empty entry is still in the searched list and calling `Equals` on its null sensor would throw.

I considered folding both cases into one static `Equals(entry.Sensor, linkedSensor)` comparison, where null would match null. It is shorter, but it would always go through the `object` version of `Equals`, while the present call binds to whatever overload the sensor type offers. It would also hide the "nothing linked" case again. An early return followed by the existing instance call is plainer and keeps the comparison as it is.

The case that needs most care is a linked sensor that is no longer among the profile's analog sensors. Today the search gives null, the field is still null, and the setter returns at its first check. The selection stays null, the stored link is left alone and `IsChanged = true` is never reached. Falling back to `_emptySensor` would look tidier, yet it would run the whole setter and wipe the link merely because the editor was opened. So the lookup keeps returning null there, and I say so in the comments.

Take a profile with analog sensors A and B and a fuel sensor linked to B. At present the list becomes empty, A, B, the search yields the entry for B, and the setter writes B back and sets `IsChanged`. With the new code the list is built in that same order, the lookup skips the empty entry, passes A, returns the entry for B, and the setter does the same work. With no link at all, today's constructor takes the entry at index 0 and the conditional writes null. The new lookup returns `_emptySensor` itself, and its missing sensor is written as null, again with `IsChanged` set.

Two smaller things follow. `AvailableSensors` has a backing field whose accessors only pass the value through, so an auto-property with a private setter says the same in one line, matching `Unit` and `TerminalProfile` just above it. The empty entry does not depend on any constructor argument, so it can be created where the field is declared. That also means it exists before either step needs it.

Order inside the constructor still matters: the entry builder reads `TerminalProfile`, and the lookup reads both `_totalFuelConsumptionSensor` and `AvailableSensors`, so all of those have to be assigned first. The public surface does not move. The editor factory constructs this class with the same three arguments, and the view calls `UpdateSensors` when it loads; neither needs to know about any of this. The constructor comment that speaks of index 0 would become misleading, so it has to be reworded as well.

Tests should pin down the three starting states: no link selects the first entry, a link to a listed sensor selects its entry, and a link to an unlisted sensor leaves `SelectedSensor` null with the stored link untouched. I would also assert the entry order, and that assigning null or the empty entry after a real choice clears `AnalogSensor` and leaves the empty entry selected.

@@ -17,19 +17,14 @@
 {
     public class TotalFuelConsumptionSensorViewModel : LogicalSensorViewModel
     {
-        private readonly SensorViewModel _emptySensor;
+        private readonly SensorViewModel _emptySensor = new SensorViewModel(null, true);
         private readonly TotalFuelConsumptionSensor _totalFuelConsumptionSensor;
-        private ObservableCollection<SensorViewModel> _availableSensors;
         private SensorViewModel _selectedSensor;
 
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
 
-        public ObservableCollection<SensorViewModel> AvailableSensors
-        {
-            get { return _availableSensors; }
-            private set { _availableSensors = value; }
-        }
+        public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
         public SensorViewModel SelectedSensor
         {
@@ -42,7 +37,8 @@
                 // A null assignment selects the leading empty entry rather than leaving the field
                 // null.
                 _selectedSensor = value ?? _emptySensor;
-                _totalFuelConsumptionSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
+                // The empty entry wraps no sensor, so choosing it clears the link.
+                _totalFuelConsumptionSensor.AnalogSensor = _selectedSensor.Sensor as AnalogSensor;
 
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
@@ -57,19 +53,12 @@
             TerminalProfile = terminalProfile;
             _totalFuelConsumptionSensor = totalFuelConsumptionSensor;
 
-            _emptySensor = new SensorViewModel(null, true);
+            AvailableSensors = CreateEntries();
 
-            AvailableSensors =
-                new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
-
-
-            // With no stored sensor, this picks the empty entry at index 0. A found entry differs
-            // from the initially null field, so the setter runs during construction and IsChanged
-            // is already true once the constructor returns.
-            SelectedSensor = _totalFuelConsumptionSensor.AnalogSensor != null
-                                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_totalFuelConsumptionSensor.AnalogSensor))
-                                : AvailableSensors.FirstOrDefault();
+            // Any entry differs from the initially null field, so the setter runs to its end during
+            // construction and IsChanged is already true once the constructor returns. Only a linked
+            // sensor missing from the list gives null, which the setter ignores at this point.
+            SelectedSensor = FindLinkedEntry();
         }
 
         // Public methods
@@ -82,6 +71,30 @@
                 sensor.RaiseAllPropertiesChanged();
         }
 
+        // Private methods
+
+        // Lists the empty entry first, then one entry for each analog sensor of the profile.
+        private ObservableCollection<SensorViewModel> CreateEntries()
+        {
+            var entries = new ObservableCollection<SensorViewModel> { _emptySensor };
+
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+                entries.Add(new SensorViewModel(sensor, true));
+
+            return entries;
+        }
+
+        // Returns the empty entry when no sensor is linked, and null when the linked sensor is not
+        // among the listed ones.
+        private SensorViewModel FindLinkedEntry()
+        {
+            var linkedSensor = _totalFuelConsumptionSensor.AnalogSensor;
+            if (linkedSensor == null)
+                return _emptySensor;
+
+            return AvailableSensors.FirstOrDefault(entry => entry.Sensor != null && entry.Sensor.Equals(linkedSensor));
+        }
+
 
     }
 }
